When a features-modal event is translated into the outbound Windows analytics message, only an Opened action sets the display data saying where the modal was opened from. For every other action, any display data already on the incoming message is left in place, so a Closed event can go out claiming an opening origin it knows nothing about. After mapping, the message should carry display data only for Opened; any other action, including one without a listed case, should leave it with none. Event ids, the origin reported for Opened, and any unrelated content of the message must stay the same.

The mapper writes into a WindowsStatistic that somebody else hands in, so what goes out depends both on what Apply writes and on what it leaves alone. The event id is written on every call, with NoEventId as the fallback for an unlisted action. The display data is different: it is written only inside the branch for Opened, and there is no other branch. The comment above that condition even says that for Closed, Upgraded and every other action the field keeps whatever the incoming message already held. That is the gap I want to close, because DisplayFrom only has meaning for an opening.

Take a message that arrives with DisplayFrom set to Settings, and a domain event whose UserAction is Closed. Under the present lines the condition is false, nothing touches FeatureModalDisplayData, and the message leaves with a closing event id and an origin of Settings. With the new lines the same input ends with FeatureModalDisplayData null and the same event id. For Opened with From equal to Settings, both versions build a fresh display object with DisplayFrom Settings, so that case does not move. Callers probably pass a new message most of the time, in which case nothing changes for them, but the mapper should not rely on that for its own field.

The simplest form would be to assign null to the field before the condition, or in a plain else. I prefer to clear it only when it actually holds something. WindowsStatistic looks like a generated protobuf message, and if this field belongs to a oneof group, assigning null to it could also reset whichever other member of the group is set. Whether it does belong to one still has to be checked, but the guard makes the answer irrelevant: if the display data is absent, the mapper does not touch the property at all, and if it is present, removing it is exactly what is wanted. That keeps unrelated content of the message safe for non-Opened actions.

Another possibility is to throw, or to skip the mapping, when display data turns up with a different action. That does not fit this class, which is written to fall through to a neutral value and not to fail on something unexpected. Dropping a leftover origin is in the same spirit, and the event itself still gets reported.

The origin switch sits inside an object initializer inside the condition, and adding a second branch after it would leave the two halves of the decision separated by the whole list of origins. So I move that switch into a private static method, MapDisplayFrom, which takes the domain statistic and returns the FeatureModalDisplayFrom value. Apply then reads as one choice: attach for Opened, clear otherwise. The seven origins and the discard arm keep their results, so an Opened event with an unlisted origin still gets display data holding NoFeatureModalDisplayFromSet, not an absent object. Passing the statistic and not the bare From value keeps the helper's signature independent of how that property is declared.

Outside the class nothing has to move. The container creates the mapper with no arguments and holds it as an IStatisticMapper, and neither the constructor nor Apply's signature changes. The helper holds no state, so sharing an instance is as safe as before. The comments do have to change, though: the one above the condition describes the old carry-over as intended, and the file header should state that other actions leave the message without display data.

A test should start from a message that already has display data and apply Closed, expecting null, then do the same with an action value outside the listed ones, expecting null and NoEventId. Opened over a prefilled message should show the new origin, not the old one, and Opened with an unlisted origin should still give NoFeatureModalDisplayFromSet. If the message does have a oneof around this field, one more case is worth having: a different member set beforehand must survive a Closed event untouched.

@@ -1,9 +1,9 @@
 /*
  * Translates a features-modal domain event into the outbound Windows analytics message by writing
  * into the WindowsStatistic passed in, since Apply returns nothing. The user action picks the
- * event id, and only an Opened action also attaches display data saying where the modal was opened
- * from. Any action or origin without a listed case falls through to the message's "no value"
- * member instead of throwing.
+ * event id, and only an Opened action carries display data saying where the modal was opened from;
+ * every other action leaves the message without any. Any action or origin without a listed case
+ * falls through to the message's "no value" member instead of throwing.
  */
 using System;
 using DeepL.Pb.Analytics.Windows;
@@ -36,27 +36,38 @@
             _ => EventID.NoEventId,
         };
 
-        // Display data is attached only for Opened. For Closed, Upgraded and every other action,
-        // FeatureModalDisplayData keeps whatever the incoming message already held. Example:
-        // Opened with From = Settings gives EventId FeatureModalDisplayed and DisplayFrom
-        // Settings.
+        // Display data belongs to Opened alone. Example: Opened with From = Settings gives EventId
+        // FeatureModalDisplayed and DisplayFrom Settings, while Closed gives FeatureModalClosed and
+        // no display data, even if the incoming message already held some.
         if (statisticToMap.UserAction == FeaturesModalStatistics.Action.Opened)
         {
             statisticToSend.FeatureModalDisplayData = new()
             {
-                DisplayFrom = statisticToMap.From switch
-                {
-                    FeaturesModalStatistics.OpenedFrom.DesktopApp => FeatureModalDisplayFrom.DesktopApp,
-                    FeaturesModalStatistics.OpenedFrom.Extension => FeatureModalDisplayFrom.Extension,
-                    FeaturesModalStatistics.OpenedFrom.BrowserTranslator => FeatureModalDisplayFrom.BrowserTranslator,
-                    FeaturesModalStatistics.OpenedFrom.Macos => FeatureModalDisplayFrom.Macos,
-                    FeaturesModalStatistics.OpenedFrom.TranslatableApp => FeatureModalDisplayFrom.TranslatableApp,
-                    FeaturesModalStatistics.OpenedFrom.Settings => FeatureModalDisplayFrom.Settings,
-                    FeaturesModalStatistics.OpenedFrom.Notification => FeatureModalDisplayFrom.Notification,
-                    _ => FeatureModalDisplayFrom.NoFeatureModalDisplayFromSet,
-                },
+                DisplayFrom = MapDisplayFrom(statisticToMap),
             };
         }
+        else if (statisticToSend.FeatureModalDisplayData is not null)
+        {
+            // Cleared only when present, so that a message without display data is not touched.
+            statisticToSend.FeatureModalDisplayData = null;
+        }
+    }
+
+    // Translates the origin of an Opened action. The discard arm keeps the switch total, so an
+    // unlisted origin yields NoFeatureModalDisplayFromSet.
+    private static FeatureModalDisplayFrom MapDisplayFrom(FeaturesModalStatistics statisticToMap)
+    {
+        return statisticToMap.From switch
+        {
+            FeaturesModalStatistics.OpenedFrom.DesktopApp => FeatureModalDisplayFrom.DesktopApp,
+            FeaturesModalStatistics.OpenedFrom.Extension => FeatureModalDisplayFrom.Extension,
+            FeaturesModalStatistics.OpenedFrom.BrowserTranslator => FeatureModalDisplayFrom.BrowserTranslator,
+            FeaturesModalStatistics.OpenedFrom.Macos => FeatureModalDisplayFrom.Macos,
+            FeaturesModalStatistics.OpenedFrom.TranslatableApp => FeatureModalDisplayFrom.TranslatableApp,
+            FeaturesModalStatistics.OpenedFrom.Settings => FeatureModalDisplayFrom.Settings,
+            FeaturesModalStatistics.OpenedFrom.Notification => FeatureModalDisplayFrom.Notification,
+            _ => FeatureModalDisplayFrom.NoFeatureModalDisplayFromSet,
+        };
     }
 }
 #nullable disable
